A Bluetooth discovery on Android shows nothing until it is completely over. Classic devices already paired with the adapter are known from the start, and others turn up one by one, yet the caller gets them all together at the end, so a device list stays empty while the user waits.

Let a caller of the Android discovery optionally receive each Melvato device on the way, once per classic device, and still get the full list at the end. If the caller's handling of a device fails, the discovery should fail with that error. Existing calls must behave as they do now.

DiscoveryAsync has one way to hand anything over, and that is the list inside its returned task. In the classic branch the code copies m_adapter.BondedDevices into classic and then awaits ClassicDiscoveryAsync. Only after that does it go through the combined list and add what passes the filter to devices. The paired devices are therefore in memory before the radio does any work, but the caller learns of them only after the whole inquiry.

The same holds for devices that the inquiry finds. The receiver gets an ActionFound broadcast for each one and puts it into Devices under a lock, and that is all it does with it. The information arrives piecemeal and the class saves it up. What is missing is a path from these moments to the caller, so I don't need to change how the discovery itself runs.

The standard shape for this is IProgress of IDiscoveredDevice, passed as a third argument to an overload of DiscoveryAsync. An event on the class would also work, but it belongs to the object and not to one call, so two overlapping discoveries would mix their devices and every subscriber would have to unsubscribe. A progress argument lives exactly as long as the call, and a screen can pass a Progress instance that returns to its own thread.

The overriding method with two parameters stays and passes null for progress. It is no longer async itself, but the overload is, so an exception from the availability checks still ends up in the returned task and is not thrown directly at the caller. With null, the classic branch builds no set and no callback, and the receiver has nothing to call.

For the paired devices I report straight after copying the list, before the inquiry starts. Android can find a paired device again when it is in range, and the present code already handles that for the list by comparing addresses. For the reports I collect the paired addresses in a HashSet and let the callback skip them. I don't let the callback look into classic itself, because that list grows after the inquiry while a broadcast may still be in progress on another thread. The set is complete before the callback exists and never changes afterwards.

Take a paired device 00:1A:7D:00:00:01 and an unpaired one 00:1A:7D:00:00:02, both in range and both passing the filter. Today the caller gets nothing while the inquiry runs, and then a list with 01 followed by 02. With progress, 01 is reported before the inquiry starts and 02 when its broadcast arrives. A broadcast for 01 is skipped because its address is in the set. The list at the end is again 01, then 02.

If the paired device is switched off or out of range, today's list contains it anyway, since it comes from BondedDevices and not from the inquiry. The reports follow the same rule, so it is handed over at the start. I keep it this way on purpose: a report that says something different from the final list would confuse a screen that fills itself from one and then replaces it with the other.

One decision is whether the returned list should reuse the objects already reported. I translate the classic devices again at the end, as happens now. When a device has only just been found, its name may not be resolved yet, and an object made at that moment could keep the gap. Translating late keeps the final result as good as it is today. The price is that a caller must match classic devices by their identity and not by reference, which the comment on the overload says.

Both places need the same question answered, whether a classic device is a Melvato device. The condition is a long expression that converts the address and calls FilterMelvatoDevice with false. I move it into a small helper used by the list and by the reports, so that the two can't drift apart. The helper returns only the yes or no, and the translation stays where it is, so whatever TranslateDevice returns enters the list as before.

Errors need care, because OnReceive is called by the system. If the caller's progress object or the translation throws there, the exception doesn't reach the code awaiting the discovery, and on Android it would most likely bring the app down. So the receiver catches it and passes it to Finished through TrySetException. The waiting method then throws it, and the discovery ends with that error. A failure while reporting paired or LE devices travels through the async method by itself, so all kinds of device behave alike.

There is also a narrow race at the end. When the token ends the wait, a broadcast may be in the middle of OnReceive. I don't want a device reported that the returned list lacks. The receiver therefore reads its callback under the same lock in which it adds the device, and the final copy clears the callback under that lock as well. A device is either in the copy, or it comes too late and is not reported. The callback itself runs outside the lock, so foreign code never holds it.

LE devices are reported from the point where they are added to devices, after the awaited translation and the filter. Reporting them straight from the scan would be earlier, but BTLEClass.TranslateDevice is asynchronous and takes the token, so it probably talks to the device, and doing that during a scan is something I would rather not start. The translations run one after another, so a caller still sees each LE device without waiting for the remaining ones. Here the reported object is the very one in the list.

A factory creates this class with its parameterless constructor, and that stays untouched. It probably hands the object out under a more general type, so a caller who wants the reports may need the concrete class for now. Lifting the overload into the shared base would concern the other platforms as well and is a separate decision. The filter and the translation now also run while a broadcast is handled, so it still has to be checked that neither does anything slow.

A test should pin down that a paired device is reported before the inquiry ends, that the same address found again causes no second report, and that the list equals the one from the call with two arguments. Two more cases matter: a progress object that throws on a found device must fault the task with that same exception, and a token that is already cancelled must still give the paired devices both as reports and in the list. A device that fails the filter must appear in neither.

@@ -11,6 +11,7 @@
 using Melvato.Core.Connection.Helper.Exceptions;
 using Melvato.Core.Logging;
 
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -46,7 +47,20 @@
 		/// ends it. Throws BluetoothNotFoundException without adapter and
 		/// BluetoothNotEnabledException when it is switched off.
 		/// </summary>
-		public override async Task<IEnumerable<IDiscoveredDevice>> DiscoveryAsync(CancellationToken token, BluetoothScanTypes scanType)
+		public override Task<IEnumerable<IDiscoveredDevice>> DiscoveryAsync(CancellationToken token, BluetoothScanTypes scanType)
+		{
+			return DiscoveryAsync(token, scanType, null);
+		}
+
+		/// <summary>
+		/// The same discovery, which also hands each Melvato device to progress on the way: paired
+		/// classic devices at the start, other classic devices when they are found, LE devices one
+		/// by one after the scan. The returned list is complete by itself; its classic devices are
+		/// translated again at the end, so they are other instances than those handed over. An
+		/// exception from progress ends the discovery and comes out of the returned task. Without
+		/// progress (null) only the list is returned.
+		/// </summary>
+		public async Task<IEnumerable<IDiscoveredDevice>> DiscoveryAsync(CancellationToken token, BluetoothScanTypes scanType, IProgress<IDiscoveredDevice> progress)
 		{
 			if (m_adapter == null)
 			{
@@ -62,7 +76,25 @@
 				// The BTClass helpers work on the radio published in btRadio.
 				BTClass.btRadio = m_adapter;
 				List<BluetoothDevice> classic = new List<BluetoothDevice>(m_adapter.BondedDevices);
-				foreach (BluetoothDevice device in await ClassicDiscoveryAsync(token))
+				Action<BluetoothDevice> report = null;
+				if (progress != null)
+				{
+					// The discovery can find paired devices again; each is reported only once.
+					HashSet<string> paired = new HashSet<string>();
+					foreach (BluetoothDevice device in classic)
+					{
+						paired.Add(device.Address);
+						ReportClassicDevice(device, progress);
+					}
+					report = d =>
+					{
+						if (!paired.Contains(d.Address))
+						{
+							ReportClassicDevice(d, progress);
+						}
+					};
+				}
+				foreach (BluetoothDevice device in await ClassicDiscoveryAsync(token, report))
 				{
 					if (!classic.Exists(d => d.Address == device.Address))
 					{
@@ -71,7 +103,7 @@
 				}
 				foreach (BluetoothDevice device in classic)
 				{
-					if (BTClass.FilterMelvatoDevice(new MelvatoBluetoothDevice(BTClass.ConvertDroidAddressToMelvato(device.Address)), false))
+					if (IsMelvatoDevice(device))
 					{
 						devices.Add(BTClass.TranslateDevice(device));
 					}
@@ -88,6 +120,7 @@
 					if (BTLEClass.FilterDiscoveredDevice(found, false))
 					{
 						devices.Add(found);
+						progress?.Report(found);
 					}
 				}
 			}
@@ -95,12 +128,32 @@
 		}
 
 		/// <summary>
+		/// True when the classic device is a Melvato device.
+		/// </summary>
+		private static bool IsMelvatoDevice(BluetoothDevice device)
+		{
+			return BTClass.FilterMelvatoDevice(new MelvatoBluetoothDevice(BTClass.ConvertDroidAddressToMelvato(device.Address)), false);
+		}
+
+		/// <summary>
+		/// Hands the classic device to progress when it is a Melvato device.
+		/// </summary>
+		private static void ReportClassicDevice(BluetoothDevice device, IProgress<IDiscoveredDevice> progress)
+		{
+			if (IsMelvatoDevice(device))
+			{
+				progress.Report(BTClass.TranslateDevice(device));
+			}
+		}
+
+		/// <summary>
 		/// Runs the adapter's discovery and returns the devices that it reported until it finished
-		/// or the token ended it.
-		/// </summary>
-		private async Task<List<BluetoothDevice>> ClassicDiscoveryAsync(CancellationToken token)
-		{
-			DiscoveryReceiver receiver = new DiscoveryReceiver();
+		/// or the token ended it. Each device is also passed to found (may be null) as soon as it
+		/// is reported; an exception from found ends the discovery and is thrown here.
+		/// </summary>
+		private async Task<List<BluetoothDevice>> ClassicDiscoveryAsync(CancellationToken token, Action<BluetoothDevice> found)
+		{
+			DiscoveryReceiver receiver = new DiscoveryReceiver { Found = found };
 			IntentFilter filter = new IntentFilter(BluetoothDevice.ActionFound);
 			filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
 			Application.Context.RegisterReceiver(receiver, filter);
@@ -125,6 +178,8 @@
 			}
 			lock (receiver.Devices)
 			{
+				// A device that comes in after this copy is not in the result, so it is not passed on.
+				receiver.Found = null;
 				return new List<BluetoothDevice>(receiver.Devices);
 			}
 		}
@@ -136,6 +191,8 @@
 		{
 			public readonly List<BluetoothDevice> Devices = new List<BluetoothDevice>();
 			public readonly TaskCompletionSource<bool> Finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+			// Called for each new device; read and changed under the lock on Devices.
+			public Action<BluetoothDevice> Found;
 
 			public override void OnReceive(Context context, Intent intent)
 			{
@@ -143,12 +200,23 @@
 				{
 					case BluetoothDevice.ActionFound:
 						BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
+						Action<BluetoothDevice> found = null;
 						lock (Devices)
 						{
 							if (device != null && !Devices.Exists(d => d.Address == device.Address))
 							{
 								Devices.Add(device);
+								found = Found;
 							}
+						}
+						try
+						{
+							found?.Invoke(device);
+						}
+						catch (Exception e)
+						{
+							// The system calls this method; the error belongs to the awaiting caller.
+							Finished.TrySetException(e);
 						}
 						break;
 					case BluetoothAdapter.ActionDiscoveryFinished:
